The audit detail dialog only lets the user look at a record and close it. Anyone who wants to quote an audit event in a message or report has to retype or select each piece by hand, which is slow and error-prone. Please let the user copy the record's identifying data to the clipboard as plain text from the dialog's actions: entity type, date with its UTC offset, action, user, IP and, when present, record ID. Missing users and IPs should read as they do on screen, and the dialog should show whether the copy worked. Old and new values stay out.

The dialog's actions area holds a single MudButton, "Cerrar", whose OnClick goes to Close, and Close only calls MudDialog?.Close(). So the dialog is purely for reading. An audit record, though, is something people pass on: who did it, from which address, to which entity. Today that means selecting several small div elements or typing the values again, and a mistyped IP or record ID sends the next person to the wrong event.

I want a second button beside the closing one that puts a short plain-text description of the record on the clipboard. Doing it inside the dialog is right because the dialog already has the whole AuditItem as a parameter. The audit page opens it with ShowAsync<AuditDialog> and typed DialogParameters, and that keeps compiling, since AuditItem stays as it is and I introduce no new parameter for it to fill.

Writing to the clipboard from Blazor goes through IJSRuntime, which the framework supplies, so I inject it and invoke navigator.clipboard.writeText directly. That needs Microsoft.JSInterop imported, and System.Threading.Tasks for the Task return type; if the project already imports that one globally, the extra directive does no harm. A dedicated script file would be another option, but one browser function with one string argument does not justify it.

The user and IP lines currently hold their fallbacks inline: a blank Login becomes "Sistema" and a blank ClientIp becomes "-". If the copied text repeated those conditions, the two could drift apart, and someone would paste an empty user where the screen says "Sistema". I move each expression unchanged into a small private property, UserText and ClientIpText, and let both the rendering and the copied text read from them. What appears on screen for those two fields stays the same.

The record ID is treated separately. The dialog only renders it when EntityId is not blank, as the condition right after the IP block shows, so the copied text follows the same rule and leaves out the "ID Registro" line entirely rather than ending in an empty label. The remaining lines are always present: type, date, action, user and IP, in that order, one per line.

The date needs a little more care than the others. Local time is fine for somebody reading at this machine, but text that gets pasted elsewhere loses that context, so I format the local time with the zzz specifier to append its offset. CreatedAt.ToLocalTime() followed by that format works whether the property is a DateTime or a DateTimeOffset, so I do not depend on which one it is. The slash in the format still follows the current culture's date separator.

Take a record with EntityType "Producto", Action "Update", a blank Login, a null ClientIp, EntityId "42" and a creation time of 15:30:00 UTC on 5 March 2024. Under the present lines the user and IP show as "Sistema" and "-", and the only thing offered is "Cerrar". Under the new lines, on a machine five hours behind UTC whose culture uses slashes, pressing the new button copies "Tipo: Producto", "Fecha: 05/03/2024 10:30:00 -05:00", "Acción: Update", "Usuario: Sistema", "IP: -" and "ID Registro: 42". With a blank EntityId the text stops after the IP line.

Clipboard access can fail, because the browser may refuse permission or not expose the API in an insecure context. Both reach .NET as a JSException, so I catch that type alone and turn the button label into "No se pudo copiar"; on success it reads "Copiado", and before any attempt "Copiar datos". A snackbar would also work, but it needs another service, while the label puts the outcome exactly where the user has just clicked. The callback is created with this as receiver, so the component renders again once the handler finishes and the label is refreshed. A later attempt simply overwrites it.

I leave OldValues and NewValues out on purpose. They go with the comparison of values, they can be long, and how they are represented is something I would have to check before flattening them into text. The identifying data is enough to find the event again. In the actions fragment the new button comes first, so "Cerrar" keeps its place at the end as the filled primary action, and I renumber its sequence arguments so they keep increasing in source order. The summary on BuildRenderTree speaks only of a closing button, so it has to mention copying too.

A test should render the dialog with a fake JS runtime, press the copy button and pin the exact string passed to navigator.clipboard.writeText, once with everything filled in and once with Login, ClientIp and EntityId blank. The expected offset should be computed from the machine's zone, not hard-coded. A further case should make the call throw JSException and check that the label becomes "No se pudo copiar" while the dialog stays open, and that "Cerrar" still closes it.

@@ -2,7 +2,9 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
 using MudBlazor;
+using System.Threading.Tasks;
 
 namespace Syrilix.ERP.Desk.Components.Pages.SystemConfig.AuditTrail
 {
@@ -28,12 +30,54 @@
 		public AuditItem AuditItem { get; set; } = new();
 
 		/// <summary>
+		/// Obtiene o establece el acceso a JavaScript, necesario para escribir en el portapapeles.
+		/// </summary>
+		[Inject]
+		private IJSRuntime JsRuntime { get; set; } = null!;
+
+		private string UserText => string.IsNullOrWhiteSpace(AuditItem.Login) ? "Sistema" : AuditItem.Login;
+
+		private string ClientIpText => string.IsNullOrWhiteSpace(AuditItem.ClientIp) ? "-" : AuditItem.ClientIp;
+
+		private string _copyLabel = "Copiar datos";
+
+		/// <summary>
 		/// Cierra el diálogo actual.
 		/// </summary>
 		private void Close() => MudDialog?.Close();
 
 		/// <summary>
-		/// Construye la interfaz del diálogo: título, datos del registro, comparación de valores y botón de cierre.
+		/// Copia al portapapeles los datos que identifican el registro e indica el resultado en el botón.
+		/// </summary>
+		private async Task CopyAsync()
+		{
+			try
+			{
+				await JsRuntime.InvokeVoidAsync("navigator.clipboard.writeText", BuildCopyText());
+				_copyLabel = "Copiado";
+			}
+			catch (JSException)
+			{
+				_copyLabel = "No se pudo copiar";
+			}
+		}
+
+		/// <summary>
+		/// Compone el texto a copiar, con la fecha local y su desfase respecto a UTC.
+		/// </summary>
+		private string BuildCopyText()
+		{
+			var text = $"Tipo: {AuditItem.EntityType}\n"
+				+ $"Fecha: {AuditItem.CreatedAt.ToLocalTime().ToString("dd/MM/yyyy HH:mm:ss zzz")}\n"
+				+ $"Acción: {AuditItem.Action}\n"
+				+ $"Usuario: {UserText}\n"
+				+ $"IP: {ClientIpText}";
+
+			return string.IsNullOrWhiteSpace(AuditItem.EntityId) ? text : $"{text}\nID Registro: {AuditItem.EntityId}";
+		}
+
+		/// <summary>
+		/// Construye la interfaz del diálogo: título, datos del registro, comparación de valores y botones de copia y cierre.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -76,12 +120,12 @@
 
 				content.OpenElement(23, "div");
 				content.AddMarkupContent(24, "<strong>Usuario:</strong> ");
-				content.AddContent(25, string.IsNullOrWhiteSpace(AuditItem.Login) ? "Sistema" : AuditItem.Login);
+				content.AddContent(25, UserText);
 				content.CloseElement();
 
 				content.OpenElement(26, "div");
 				content.AddMarkupContent(27, "<strong>IP:</strong> ");
-				content.AddContent(28, string.IsNullOrWhiteSpace(AuditItem.ClientIp) ? "-" : AuditItem.ClientIp);
+				content.AddContent(28, ClientIpText);
 				content.CloseElement();
 
 				if (!string.IsNullOrWhiteSpace(AuditItem.EntityId))
@@ -108,10 +152,17 @@
 			builder.AddAttribute(37, "DialogActions", (RenderFragment)(actions =>
 			{
 				actions.OpenComponent<MudButton>(38);
-				actions.AddComponentParameter(39, "Color", Color.Primary);
-				actions.AddComponentParameter(40, "Variant", Variant.Filled);
-				actions.AddComponentParameter(41, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-				actions.AddAttribute(42, "ChildContent", (RenderFragment)(label => label.AddContent(43, "Cerrar")));
+				actions.AddComponentParameter(39, "Variant", Variant.Text);
+				actions.AddComponentParameter(40, "StartIcon", Icons.Material.Filled.ContentCopy);
+				actions.AddComponentParameter(41, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyAsync));
+				actions.AddAttribute(42, "ChildContent", (RenderFragment)(label => label.AddContent(43, _copyLabel)));
+				actions.CloseComponent();
+
+				actions.OpenComponent<MudButton>(44);
+				actions.AddComponentParameter(45, "Color", Color.Primary);
+				actions.AddComponentParameter(46, "Variant", Variant.Filled);
+				actions.AddComponentParameter(47, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+				actions.AddAttribute(48, "ChildContent", (RenderFragment)(label => label.AddContent(49, "Cerrar")));
 				actions.CloseComponent();
 			}));
 			builder.CloseComponent();
